The code behind the bonus score popup is harder to follow than its behaviour deserves. The move, wait and fade phases each spell out their own clock step and an inverted end check. The popup's colour is written out to its own sprite and every digit sprite in two separate places, using a pair of stored colours that differ only in alpha. Make each phase read as what it does, with the timing rule and the tinting rule each stated once. The popup must look and time exactly as it does today, and nothing its callers use may change.

The popup runs through a move, a hold and a fade, and the end of each phase is written the same way by hand. Each one adds Time.deltaTime to elapsed, compares it with its own duration, returns early while the phase is still running, and only then does the thing that matters. The reader has to invert the condition three times to learn that the last statement is what happens when time runs out.

The colour handling has a similar problem. InitializeUpdate sets beginColor to white, copies it into endColor, zeroes the alpha of the copy, and then paints perfectRenderer and every entry of renderers. OutUpdate blends between those two fields and repeats the same painting with another indexed loop. The two colours look like configurable state, yet they receive the same values on every initialization, and the only thing that ever varies is alpha.

The cause in both cases is that a small rule has no name. One rule is that a phase ends once elapsed reaches its duration. The other is that the popup is white at some alpha, applied to its own sprite and the digits together. As long as each rule exists only as copied statements, a later adjustment to one copy can miss the others, and a digit row that fades differently from the background sprite would be an easy slip to make.

I give each rule one method. AdvanceElapsed takes a duration, adds the frame time to elapsed and returns whether the duration has been reached, so each phase can say positively what to do when it finishes. ApplyAlpha takes an alpha, builds white with that alpha and hands it to perfectRenderer and all the digit renderers. The index in the old loops serves no purpose beyond reaching the element, so a foreach says the same with less noise.

With those in place beginColor and endColor have no job left, and I drop both fields. Initialization asks for full alpha, and the fade asks for Mathf.Lerp from 1 to 0 over elapsed divided by outDulation. That states the intent directly, where today one has to look up how the two colours were prepared. The fields carry no access modifier and no serialization attribute, so they are private and not something the inspector stores.

The end comparison needs care. The present code continues the phase when elapsed is less than the duration, so equality ends it. The new method returns true when elapsed is greater than or equal to the duration, which keeps that boundary. Take a moveDulation of 0.5, an elapsed of 0.48 and a frame of 0.05. Today the sum is 0.53, the early return is skipped and the state becomes Wait. Under the new lines the sum is again 0.53, the method returns true and the state becomes Wait.

The fade gives the same numbers too. With an outDulation of 0.5 and an elapsed of 0.125 the fraction is 0.25. Blending from opaque white to transparent white gives red, green and blue of 1 and an alpha of 0.75. Interpolating from 1 to 0 by 0.25 also gives 0.75, and ApplyAlpha keeps the other channels at 1. Both forms of interpolation clamp the fraction, so an overshoot past 0.5 still produces zero alpha and never a negative one.

I consider letting AdvanceElapsed subtract the duration when a phase completes, since the overshoot is meant to flow into the following phase. I decide against it. The fade has no following phase, and if something switched the object back on while it still sat in Out, a reduced elapsed would replay the fade where today the phase ends again at once. Leaving elapsed untouched after the comparison avoids that difference, and the enter handlers remain the place for any carry.

I also leave the timeScale checks where they are. In the fade the check comes before the colour is written, so moving it into the clock method would still let the drawing run while paused. Relying on a zero frame time would be a subtler substitute, because a phase could then still complete when the carried elapsed already exceeds its duration. An explicit early return at the top is plain enough that it needs no replacement.

Order within a frame matters as well. The move draws its position before the clock grows, and the existing comment explains that WaitEnter places the popup at the end point. I keep the clock step after the drawing in both the move and the fade, so no frame is drawn with a later fraction than now. In initialization the renderers must be gathered before ApplyAlpha runs, because the method walks that array. The popup's own sprite is therefore tinted just after the gathering instead of just before, within the same call.

A zero outDulation deserves a thought. If elapsed is also exactly zero, the fraction is not a number, and today that spoils all four colour channels, whereas afterwards it spoils only alpha. In either form the clock check succeeds in the same update and the object is deactivated, so that colour should never reach the screen. With any positive elapsed the fraction clamps to 1 and both forms give transparent white.

On the calling side, RunSceneController fetches the component through RefCache under the key SetBonusPoint, and nothing public on the class moves, so that keeps working. A test worth having would pin the phase boundary with an elapsed landing exactly on the duration. It would also check that halfway through the fade the popup sprite and every digit sprite share an alpha of 0.5 with white channels, and that a fresh initialization brings all of them back to opaque white after an earlier fade.

@@ -20,8 +20,6 @@
 
     bool constructed;
     long bonusPoint__;
-    Color beginColor;
-    Color endColor;
     SpriteText spriteText;
     SpriteRenderer perfectRenderer;
     SpriteRenderer[] renderers;
@@ -64,6 +62,27 @@
     }
     #endregion
 
+    #region phase helper...
+    // Adds this frame's time to elapsed and tells whether the phase has lasted dulation. Any
+    // overshoot stays in elapsed, so the next phase can carry it over.
+    bool AdvanceElapsed(float dulation)
+    {
+        elapsed += Time.deltaTime;
+        return elapsed >= dulation;
+    }
+    // Paints this object's sprite and all digit sprites white with the given alpha.
+    void ApplyAlpha(float alpha)
+    {
+        var color = Color.white;
+        color.a = alpha;
+        perfectRenderer.color = color;
+        foreach (var digitRenderer in renderers)
+        {
+            digitRenderer.color = color;
+        }
+    }
+    #endregion
+
     #region state update...
     void ConstructUpdate()
     {
@@ -105,16 +124,9 @@
         // culture that uses commas.
         spriteText.text = string.Format("+{0:n0}", bonusPoint__);
         transform.position = this.beginPosition;
-        beginColor = Color.white;
-        endColor = beginColor;
-        endColor.a = 0;
-        perfectRenderer.color = beginColor;
         // Renderers are re-gathered on each initialization rather than kept from construction.
         renderers = spriteText.GetComponentsInChildren<SpriteRenderer>();
-        for (var i = 0; i < renderers.Length; ++i)
-        {
-            renderers[i].color = beginColor;
-        }
+        ApplyAlpha(1f);
         this.stateMachine.SetState(State.Move);
     }
 
@@ -130,12 +142,10 @@
         transform.position = Vector3.Lerp(this.beginPosition, this.endPosition, elapsed / this.moveDulation);
         // elapsed grows after the lerp, so the last Move frame is drawn short of endPosition;
         // WaitEnter snaps the position there.
-        elapsed += Time.deltaTime;
-        if (elapsed < moveDulation)
-        {
-            return;
-        }
-        this.stateMachine.SetState(State.Wait);
+        if (AdvanceElapsed(this.moveDulation))
+        {
+            this.stateMachine.SetState(State.Wait);
+        }
     }
     void WaitEnter()
     {
@@ -147,12 +157,10 @@
     void WaitUpdate()
     {
         if (Time.timeScale == 0) return;
-        elapsed += Time.deltaTime;
-        if (elapsed < this.waitDulation)
-        {
-            return;
-        }
-        this.stateMachine.SetState(State.Out);
+        if (AdvanceElapsed(this.waitDulation))
+        {
+            this.stateMachine.SetState(State.Out);
+        }
     }
     void OutEnter()
     {
@@ -164,20 +172,13 @@
         if (Time.timeScale == 0) return;
         // Alpha falls linearly from 1 toward 0 over outDulation, and this object's sprite fades
         // together with the digit sprites.
-        var factor = Color.Lerp(this.beginColor, this.endColor, elapsed / this.outDulation);
-        perfectRenderer.color = factor;
-        for (var i = 0; i < renderers.Length; ++i)
-        {
-            renderers[i].color = factor;
-        }
-        elapsed += Time.deltaTime;
-        if (elapsed < this.outDulation)
-        {
-            return;
-        }
-        // Deactivation ends the cycle; the state stays Out until the next bonusPoint assignment
-        // resets it.
-        this.gameObject.SetActive(false);
+        ApplyAlpha(Mathf.Lerp(1f, 0f, elapsed / this.outDulation));
+        if (AdvanceElapsed(this.outDulation))
+        {
+            // Deactivation ends the cycle; the state stays Out until the next bonusPoint
+            // assignment resets it.
+            this.gameObject.SetActive(false);
+        }
     }
     #endregion
 
